When the configured command fails to start, the admin screen looks exactly like a successful run. The title is blank, Done is shown, and the error goes only to the log, so the operator has no idea anything went wrong. The screen should tell the user in its message area when the command cannot be started. The text should be configurable, and setting it empty should keep today's silent behaviour.

KioskViewActivated passes the view settings to the controller, relabels Save as "Common.Done", blanks lblTitle, hides btnCancel, lblCancel and rule, then calls MyController.ExecuteCmd inside a try. The catch block only calls m_log.LogErr. The comment above it explains that swallowing the exception keeps the Done button usable, which is sensible. The side effect is that success and failure produce the same screen. The form already has a message area: the designer code sets MessageText to "" and MessageVisible to false, so the base class exposes it and this screen simply never uses it.

I want the catch block to put a short text into that area and make it visible. I also want the text to be settable from outside, because the wording a deployment wants may differ and some may prefer the old silent screen. So I add a field with a default of "The command could not be started." and a public FailureMessage property over it. The catch shows the message only when the field is non-null and non-empty, so assigning null or "" gives exactly today's behaviour. I keep the exception detail out of the message: ex.ToString() is a stack trace meant for the log, not for a kiosk user, and it continues to go to m_log unchanged. I considered having the controller report failure instead, but the controller only exposes ExecuteCmd, Continue and SetViewSettings, and the exception already arrives here. Changing IController would force FormAdminCommandController, which implements it, to change as well.

The form can be activated more than once. If one run fails and a later run succeeds, a message left over from the failure would be wrong. So before the try I reset MessageText to empty and MessageVisible to false, the same values the designer code starts from. I do the reset before ExecuteCmd so the failure path can set the message after it. Nothing else in the method moves: the settings still reach the controller before ExecuteCmd, btnSave stays enabled, and Done still calls Continue. The inline comment in the try gets one more sentence saying that the user is now told. The file header still correctly says exceptions are logged and not rethrown.

Take the first example, where ExecuteCmd throws. Today the log gets the error and the screen shows an empty title and the Done button. With the property untouched, the screen now also shows "The command could not be started." in the message area, and Done still works. In the second example, FailureMessage is set to "" and ExecuteCmd throws. Only the log entry appears, as today.

A test should activate the form with a controller whose ExecuteCmd throws and check that MessageVisible is true and MessageText equals FailureMessage. A second activation with a non-throwing controller should clear both. With FailureMessage empty, a throwing controller should leave MessageVisible false.

@@ -32,6 +32,17 @@
 		private System.ComponentModel.Container components = null;
 		LoggingHelper m_log = null;
 		private ViewSettings m_viewSettings;
+		private string m_failureMessage = "The command could not be started.";
+
+		/// <summary>
+		/// Text shown in the message area when the command fails to start. Set it to null or
+		/// an empty string to leave the screen silent and only log the error.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return m_failureMessage; }
+			set { m_failureMessage = value; }
+		}
 		
 		public FormAdminCommand( ViewSettings viewSettings ): base( viewSettings )
 		{
@@ -90,15 +101,25 @@
 			lblCancel.Hide();
 			rule.Hide();
 
+			// Clear any failure message left over from an earlier activation of this screen.
+			MessageText = "";
+			MessageVisible = false;
+
 			try
 			{
 				// Exceptions are caught and logged, so activation still completes and the Done
-				// button stays usable when the command fails to start.
+				// button stays usable when the command fails to start. The user is told in the
+				// message area unless FailureMessage is empty.
 				MyController.ExecuteCmd();
 			}
 			catch ( Exception ex )
 			{
 				m_log.LogErr( "An error occurred while executing the command. {0}", ex.ToString());
+				if ( m_failureMessage != null && m_failureMessage.Length > 0 )
+				{
+					MessageText = m_failureMessage;
+					MessageVisible = true;
+				}
 			}
 		}
 
